The logical and visual tree dumps always walk the whole tree. On a real screen the visual tree is deep because of control templates. Dumping from a window or the main view floods the info log when usually only the top few levels are wanted.

Both dumps should accept an optional maximum depth. When the limit stops the descent below a node that still has children, one line should say how many were left out, so the truncation is visible. Existing calls must keep producing the full dump unchanged.

Today PrintLogicalTree logs the node it is given and, if it is an AvaloniaObject, recurses into every logical child at depth + 1. PrintVisualTree logs its node and recurses into every visual child. Neither has any stopping condition other than running out of children. The depth argument only controls the indentation: one space per level, through new string(' ', depth). So a dump always covers the entire subtree below the starting object. For a window or the main view that includes every template part of every control. The log gets large, and the few levels a maintainer usually wants to check are buried.

What I want is an optional upper bound on the depth, shared by both dumps. I add a trailing parameter maxDepth with a default of -1, meaning no limit. Every existing call passes only depth and obj, so it still compiles and still gets the full dump. Making the parameter optional rather than adding a second overload keeps one method per tree, and the recursion simply forwards maxDepth to the child calls.

The bound is compared with the same depth value that drives the indentation, not with a count of levels from the starting node. The depth argument is already absolute: a caller who starts at 0 sees indentation growing from the left margin, and the limit then reads the same way. A node whose depth is below maxDepth keeps descending. A node at or beyond maxDepth is still logged, but its children are not. If a caller starts above the limit, the root alone is printed along with the skipped count. That is a sensible outcome for an inconsistent request, and it never throws.

Silently cutting the tree would be misleading, because a truncated branch would look like a leaf. So when the limit stops the descent and the node has children, one extra line is logged. It is indented one level deeper than the node, so it sits where the children would have been, and it gives the number of children left out, the tree kind and the limit. Counting grandchildren would mean walking the part of the tree I am trying to skip, so only direct children are counted. When the node has no children, nothing extra is logged and the dump looks as it does today.

Both dumps need the same decision and the same summary line, so I put them in one private helper, IsDepthLimitReached. It returns false when maxDepth is negative or depth is still below it. Otherwise it logs the count line when the count is positive and returns true. The tree kind is passed in as "logical" or "visual" so the line says which tree it is about. Keeping this private avoids widening the class's public surface for something only the dumps use.

To report the count, the children have to be materialised before the decision. In PrintLogicalTree I turn the result of LogicalExtensions.GetLogicalChildren into a list once and loop over that list. The early return for a non-AvaloniaObject node stays where it is, before any child enumeration, so the behaviour described in the summary comment still holds. In PrintVisualTree the current loop calls GetVisualChildren twice per iteration, once for the Count bound and once to build a list and index into it. Since I need the list anyway, I take it once and index into it. The comment saying the children are enumerated again on every iteration then becomes false, so I rewrite it to say they are listed once and dumped at the next depth unless the limit stops the descent. The order of children and the text of every node line stay exactly as they are.

I considered letting a maxDepth of 0 mean "no limit", since that would avoid a negative sentinel. But 0 is a meaningful request: print only the starting node and tell me how many children it has. A negative default keeps that case available. Any negative value counts as unlimited, so a caller passing -2 by mistake gets the full dump rather than nothing.

An example on the logical side: a root whose only logical child is a panel, which holds three children with their own subtrees. PrintLogicalTree(0, root) today logs the root, the panel with one space, the three children with two spaces, and everything below them. With the new lines the same call is unchanged. PrintLogicalTree(0, root, 1) logs the root, the panel with one space, and then a line with two spaces reading "... 3 logical child(ren) not shown (max depth 1)", and stops there. PrintLogicalTree(0, root, 0) logs the root followed by a one-space line "... 1 logical child(ren) not shown (max depth 0)".

The visual side behaves the same. PrintVisualTree(0, view, 2) shows the view, its visual children and their children. For each node at depth 2 that has visual children, it adds one count line in place of the deeper levels. The null handling is unchanged. A null node is still logged with "null object" before the children are fetched. Whatever GetVisualChildren or GetLogicalChildren did with a null argument before, they still do now, since they are called on the same argument.

Nothing else in the class depends on these dumps. TryFindParent, TryFindFromPoint, GetBalise and BuildElementName are untouched, so all the BuildElementName calls from the controls and the main view keep producing the same names. The helper goes at the end of the class, after BuildElementName, so it does not split the public helpers that belong together.

A test should pin down four things. With the default argument, the logged lines for a small built tree match the current output exactly. With maxDepth equal to the starting depth, the output is the root line plus one count line whose number equals the root's direct children. No count line appears for a node at the limit that has no children. A leaf deeper than the limit is never logged. A visual-tree case should also check that children come out in the same order as before, now that the list is built only once.

@@ -22,27 +22,40 @@
         /// <summary>
         /// Logs one line per node, indented by one space per level; the name is shown only for a
         /// Canvas. A null or non-AvaloniaObject node is logged and ends the recursion.
+        /// When maxDepth is zero or more, nodes deeper than maxDepth are not logged; a node at
+        /// maxDepth that still has children gets one extra line giving how many were skipped.
+        /// A negative maxDepth (the default) dumps the whole tree.
         /// </summary>
-        public static void PrintLogicalTree(int depth, object obj)
+        public static void PrintLogicalTree(int depth, object obj, int maxDepth = -1)
         {
             string objectType = "N/A";
             if(obj is Canvas){ objectType = ((Canvas)obj).Name; }
             PlayerErrorHelper.WriteLogInfo( $"{new string(' ', depth)}{obj}"+ " type:" + (obj != null ? $"{obj.GetType()} - name :{objectType}": "null object"));
             if (!(obj is AvaloniaObject))
                 return;
-            foreach (var child in LogicalExtensions.GetLogicalChildren(obj as ILogical))
-                TreeHelper.PrintLogicalTree(depth + 1, child);
+            var children = LogicalExtensions.GetLogicalChildren(obj as ILogical).ToList();
+            if (TreeHelper.IsDepthLimitReached(depth, maxDepth, children.Count, "logical"))
+                return;
+            foreach (var child in children)
+                TreeHelper.PrintLogicalTree(depth + 1, child, maxDepth);
         }
 
-        public static void PrintVisualTree(int depth, AvaloniaObject obj)
+        /// <summary>
+        /// Same dump as PrintLogicalTree over the visual children, with the same maxDepth limit:
+        /// a negative maxDepth (the default) dumps the whole tree.
+        /// </summary>
+        public static void PrintVisualTree(int depth, AvaloniaObject obj, int maxDepth = -1)
         {
             string objectType = "N/A";
             if (obj is Canvas) { objectType = ((Canvas)obj).Name; }
             PlayerErrorHelper.WriteLogInfo(new string(' ', depth) + $"{obj}" + " type:" + (obj != null ? $"{obj.GetType()} - name :{objectType}" : "null object"));
-            // The children are enumerated again on every iteration and each is dumped at the next
-            // depth.
-            for (int i = 0; i < Avalonia.VisualTree.VisualExtensions.GetVisualChildren(obj as Visual).Count<Avalonia.Visual>(); ++i)
-                TreeHelper.PrintVisualTree(depth + 1, Avalonia.VisualTree.VisualExtensions.GetVisualChildren(obj as Visual).ToList()[i]);
+            // The children are listed once and each is dumped at the next depth, unless the depth
+            // limit stops the descent here.
+            var children = Avalonia.VisualTree.VisualExtensions.GetVisualChildren(obj as Visual).ToList();
+            if (TreeHelper.IsDepthLimitReached(depth, maxDepth, children.Count, "visual"))
+                return;
+            for (int i = 0; i < children.Count; ++i)
+                TreeHelper.PrintVisualTree(depth + 1, children[i], maxDepth);
 
         }
         
@@ -105,5 +118,19 @@
             newName = $"__{ParentName}_{ElementName}_{SuffixeName}";
             return newName;
         }
+
+        /// <summary>
+        /// Tells whether the children of a node at depth must be left out of a dump limited to
+        /// maxDepth, and logs one line counting them when there are any. A negative maxDepth
+        /// never stops the descent.
+        /// </summary>
+        private static bool IsDepthLimitReached(int depth, int maxDepth, int childCount, string treeKind)
+        {
+            if (maxDepth < 0 || depth < maxDepth)
+                return false;
+            if (childCount > 0)
+                PlayerErrorHelper.WriteLogInfo($"{new string(' ', depth + 1)}... {childCount} {treeKind} child(ren) not shown (max depth {maxDepth})");
+            return true;
+        }
     }
 }
